When a simulation object is given a different proto, part of its state still describes the old one. A 2x3 footprint replaced by a 3x2 keeps the old cells and shapes. Wall, gatehouse, obstruction and similar flags survive when the new proto has no building, and the dynamic obstruction flag is never cleared. Unit behaviour and dynamic obstruction data can linger too. After a proto change, all of this should match the current proto, with obstruction data caught up by the next spawn. Objects without a footprint should have no shapes and report their position as their centre. Upgrades with unchanged footprints must keep their cells and shapes.

OnProtoChanged is where an object turns its protos into flags, map cells, shapes and expansion data. It reads as if it ran once on a fresh object: most of its branches write something when a proto is present and do nothing when it is absent. On a fresh object that is harmless, because every flag starts false and every reference starts null. On a second call it means the result depends on the previous proto as well as the current one.

The footprint check is the clearest case. It multiplies the two dimensions and compares the product with the length of the existing array, and both the array and the shapes hang on that single comparison. Going from 2x3 to 3x2 gives 6 and 6, so the array is kept and InitailizeObstruction is not called. The object then claims a 3x2 footprint while its rectangle is still two wide and three deep. The count is the right thing for sizing an array, but it does not identify a footprint.

I want to compare the dimensions themselves. With the width and height remembered from the last build, the same swap compares 3 with 2, sees a difference, allocates six slots holding -1 and builds the shapes again. A swap from 2x3 to another 2x3 finds both values equal and leaves the array and the shapes as they are, just as the present lines do.

There is a second footprint to watch. The cells come from mProto, but InitailizeObstruction prefers the building's footprint and only uses the unit's when there is no building. If mProto is a unit with a linked building, two units can share a footprint while their buildings differ, and then the cell dimensions say nothing has changed although the shapes are wrong. So I remember the footprint the shapes were built for as well, and rebuild them when either one changes. In that situation the cells can stay while only the shapes are replaced.

The rule for choosing that footprint should exist once. If the comparison had its own copy of the building-before-unit order, the two could drift apart and the check would quietly watch the wrong value. I move the choice into a small private helper and let InitailizeObstruction use it too. The base method still starts with equal main and action footprints, and it still asserts with the same text when neither proto exists.

The simplest alternative is to call InitailizeObstruction on every proto change. It would fix the stale rectangle, but it would also replace the shape objects on every upgrade that leaves the footprint alone, and other code may well hold on to a shape between upgrades. The present code deliberately avoids that rebuild, so I keep that property and only make the test for it accurate.

The flags need the missing half of each condition. Take an object whose building is a wall and which then receives a unit with no linked building. Under the present lines the whole building block is skipped, so IsWall stays true, and so do IsStaticObstruction and IsClearable if they were set. SimObjectQuery skips walls through o.IsWall when it ignores them, so such a unit would be passed over. With an explicit branch for the missing building, all seven building flags become false. The unit's Decoration tag is still applied afterwards, so it keeps the last word on IsDecoration.

IsDynamicObstruction has a related fault that does not even need the building to disappear. The present condition only ever assigns true. An object that starts with a non-static building and moves to a static one ends up with both obstruction flags set. Assigning the result of the condition gives false for the static building, true for a non-static one, and false when there is no building. For a first proto the final value is the same as today. It is merely set before the shapes are built instead of after the expansion data, so an InitailizeObstruction override would now see the current value.

IsInteriorWall and IsGatehouse have public setters, so I have to be careful about values set from outside. With a building present, they already get overwritten on each change, so clearing them when the building is missing follows the same rule. IsDisabledWallFoundation is different: its enum comment says it records that something should be restored, and no proto supplies it. I leave it out of the recalculation and say so in the doc comment.

UnitBehavior and IsHiddenInBattle are both written only when a unit proto exists. Without one, I make the first null and the second false. RTSBattleObject derives from this class and calls base.OnProtoChanged; if it picks its own behaviour it probably does so after that call, and then its choice still wins, but that order should be checked.

A change to a proto without a footprint needs more than a null array. Today the array goes away while the old shapes stay, so the object keeps a solid rectangle it no longer has. I drop both shapes at the point where the cells are dropped, and only there. An object that had no cells to begin with is left alone, so any shape a subclass supplied by itself is not removed by a repeated call.

Having no shapes must then be a readable state. UpdateObstructions currently calls UpdatePosition on mObstruction without a check, and CenterPoint reads Center straight from the shape, so either would fail on null. This gap already exists for an object that never had a footprint. I make the update skip a missing main shape and let CenterPoint fall back to Position. For such an object at (4,7) the centre becomes (4,7) instead of an exception, which suits a consumer like RTSEffectArgs, which takes its source position from CenterPoint.

Dynamic obstruction data is created in OnPreSpawn through the grid, and nothing there removes data from an earlier spawn. Once the flag can return to false, a respawned object could still carry the old data, and MapGrid tests that reference for null. I clear it in OnPreSpawn when the object is not dynamic. I do not clear it during the proto change itself, because the grid probably keeps its own link to a spawned object's data, and cutting only one side mid-battle would be worse. The case of a dynamic object on a grid with invincible buildings stays as it is.

Tests should apply two protos in turn to one object and compare it with a fresh object given only the second. The useful pairs are 2x3 to 3x2, wall building to plain unit, non-static to static building, unit to building without a unit, and any footprint to none. Another should swap protos with identical footprints and assert that the array and both shapes are the same instances. One thing remains to be checked by hand: after a transposed footprint the slots hold -1 until UpdateMapCellPosition runs, so a caller swapping protos on a placed object has to refresh the grid, as it already must when the cell count changes.

@@ -2,7 +2,8 @@
  * A placeable simulation object, a building or a unit, whose data comes from a runtime card
  * reference. SetRuntimeCardData resolves the card to a placeable proto plus linked building and
  * unit protos, each looked up from the other. OnProtoChanged then derives the runtime flags, sizes
- * the cached map cell array and builds obstruction shapes. Changing the position only marks the
+ * the cached map cell array and builds obstruction shapes, replacing or dropping whatever the
+ * previous proto left behind. Changing the position only marks the
  * shapes dirty; they move lazily when Obstruction, ActionObstruction or CenterPoint is read. Save
  * and Load use a versioned binary layout, and Load rebuilds derived state through ModifyProto.
  */
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Flags with private setters are written in this class only by OnProtoChanged;
+        /// Every flag except IsDisabledWallFoundation is derived again from the building and unit
+        /// protos on each proto change, and is false when the proto it comes from is missing.
         /// IsInteriorWall, IsGatehouse and IsDisabledWallFoundation have public setters, so outside
         /// code can change them.
         /// </summary>
@@ -175,6 +177,9 @@
 
         public ProtoBuilding ProtoBuilding { get; private set; }
         public ProtoUnit ProtoUnit { get; private set; }
+        /// <summary>
+        /// Follows the unit proto; a proto change that leaves no unit proto resets it to null.
+        /// </summary>
         public ProtoUnitBehavior UnitBehavior { get; protected set; }
 
         public virtual FixedPointNumber MoveSpeed
@@ -195,9 +200,16 @@
 
         /*Cached grid tiles occupied by this sim entity*/
         int[] mMapCellIndices;
+
+        // Footprint dimensions mMapCellIndices was allocated for; only meaningful while the array
+        // exists.
+        int mCellFootprintX;
+        int mCellFootprintY;
+
         /// <summary>
         /// Null when the proto has no footprint; otherwise holds one slot per footprint cell, each
-        /// -1 until UpdateMapCellPosition fills it.
+        /// -1 until UpdateMapCellPosition fills it. A proto with other footprint dimensions gets a
+        /// new array, even when the number of cells is the same.
         /// </summary>
         public int[] MapCellIndices { get { return mMapCellIndices; } }
 
@@ -210,7 +222,14 @@
             set { mPosition = value; mObstructionDirty = true; }
         }
 
+        // Footprint the current shapes were built for. It can differ from the cell footprint,
+        // because a linked building takes precedence for the shapes.
+        FVector2 mObstructionFootprint;
+
         Shape mObstruction;
+        /// <summary>
+        /// Null when the object has no footprint.
+        /// </summary>
         public Shape Obstruction
         {
             get
@@ -226,6 +245,9 @@
         }
 
         Shape mActionObstruction;
+        /// <summary>
+        /// Null when the object has no footprint.
+        /// </summary>
         public Shape ActionObstruction
         {
             get
@@ -247,7 +269,9 @@
             if (!mObstructionDirty)
             { return; }
 
-            mObstruction.UpdatePosition(Position);
+            // Objects without a footprint have no shapes to move.
+            if (mObstruction != null)
+            { mObstruction.UpdatePosition(Position); }
 
             // A distinct action shape is moved separately; when InitailizeObstruction gave both
             // properties one shape, the single update above covers it.
@@ -258,9 +282,17 @@
         }
 
         /// <summary>
-        /// Goes through Obstruction, so any pending position change is applied first.
-        /// </summary>
-        public FVector2 CenterPoint { get { return Obstruction.Center; } }
+        /// Goes through Obstruction, so any pending position change is applied first. An object
+        /// without a footprint has no shape, and its center is its position.
+        /// </summary>
+        public FVector2 CenterPoint
+        {
+            get
+            {
+                Shape obstruction = Obstruction;
+                return obstruction != null ? obstruction.Center : Position;
+            }
+        }
         #endregion //Position
 
         #region Orientation
@@ -324,14 +356,26 @@
             this.Team = Team.None;
         }
 
+        /// <summary>
+        /// Brings all derived state in line with the current protos. It can run many times on one
+        /// object, so each step also clears what the new protos no longer provide.
+        /// </summary>
         protected virtual void OnProtoChanged()
         {
-            if (ProtoUnit != null)
-            {
-                UnitBehavior = (ProtoUnitBehavior)ProtoUnit.BehaviorId.Proto;
-                IsHiddenInBattle = ProtoUnit.Tags[ProtoUnitTag.HiddenInBattle];
-            }
-
+            UnitBehavior = ProtoUnit != null ? (ProtoUnitBehavior)ProtoUnit.BehaviorId.Proto : null;
+
+            // The flags come first, because the expansion data depends on them.
+            UpdateRuntimeFlags();
+            UpdateMapCellsAndObstruction();
+
+            ExpansionData = IsExpansionBlocker ? new SimObjectExpansionData(this) : null;
+        }
+
+        /// <summary>
+        /// IsDisabledWallFoundation is left alone, because no proto supplies it.
+        /// </summary>
+        private void UpdateRuntimeFlags()
+        {
             if (ProtoBuilding != null)
             {
                 IsInteriorWall = ProtoBuilding.IsInteriorWall;
@@ -343,52 +387,102 @@
                 IsStaticObstruction = ProtoBuilding.IsStaticObstruction;
                 IsClearable = ProtoBuilding.Family.Contains("harvest") || ProtoBuilding.Family.Contains("expansion");
             }
+            else
+            {
+                IsInteriorWall = false;
+                IsWall = false;
+                IsDecoration = false;
+                IsGatehouse = false;
+                IsExpansionBlocker = false;
+                IsStaticObstruction = false;
+                IsClearable = false;
+            }
+
+            // Any building not marked as a static obstruction is a dynamic one.
+            IsDynamicObstruction = ProtoBuilding != null && !IsStaticObstruction;
 
             // Applied after the building values, so when both protos exist the unit's Decoration
             // tag decides IsDecoration.
             if (ProtoUnit != null)
             {
                IsDecoration = ProtoUnit.Tags[RTS.ProtoData.ProtoUnitTag.Decoration];
-            }
-
-            // The array and shapes are rebuilt only when the cell count changes: going from a 2x3
-            // to a 3x2 footprint keeps the same 6 slots and the old shapes.
+               IsHiddenInBattle = ProtoUnit.Tags[ProtoUnitTag.HiddenInBattle];
+            }
+            else
+            {
+                IsHiddenInBattle = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cell array and the shapes only when the footprint behind them changes, so
+        /// an upgrade with the same footprint keeps the existing instances.
+        /// </summary>
+        private void UpdateMapCellsAndObstruction()
+        {
             if (mProto == null || mProto.Footprint.IsZero)
             {
-                mMapCellIndices = null;
-            }
-            else
-            {
-                int cells = mProto.Footprint.x * mProto.Footprint.y;
-
-                if (mMapCellIndices == null || mMapCellIndices.Length != cells)
-                {
-                    mMapCellIndices = new int[cells];
-
-                    for (int i = 0; i < mMapCellIndices.Length; ++i)
-                    {
-                        mMapCellIndices[i] = -1;
-                    }
-
-                    InitailizeObstruction();
-                }
-            }
-
-            if (IsExpansionBlocker)
-            {
-                ExpansionData = new SimObjectExpansionData(this);
-            }
-            else
-            {
-                ExpansionData = null;
-            }
-
-            // Any building not marked as a static obstruction becomes a dynamic one; nothing in
-            // this class clears the flag afterwards.
-            if (IsStaticObstruction == false && ProtoBuilding != null)
-            {
-                IsDynamicObstruction = true;
-            }
+                // Only shapes that were built along with cells are dropped here.
+                if (mMapCellIndices != null)
+                {
+                    mMapCellIndices = null;
+                    Obstruction = null;
+                    ActionObstruction = null;
+                }
+
+                return;
+            }
+
+            // Both dimensions are compared, not the cell count: 2x3 and 3x2 have 6 cells each but
+            // cover different tiles.
+            int footprintX = mProto.Footprint.x;
+            int footprintY = mProto.Footprint.y;
+            bool cellsChanged = mMapCellIndices == null
+                || mCellFootprintX != footprintX
+                || mCellFootprintY != footprintY;
+
+            if (cellsChanged)
+            {
+                mCellFootprintX = footprintX;
+                mCellFootprintY = footprintY;
+                mMapCellIndices = new int[footprintX * footprintY];
+
+                for (int i = 0; i < mMapCellIndices.Length; ++i)
+                {
+                    mMapCellIndices[i] = -1;
+                }
+            }
+
+            FVector2 obstructionFootprint;
+            TryGetObstructionFootprint(out obstructionFootprint);
+
+            if (cellsChanged || obstructionFootprint != mObstructionFootprint)
+            {
+                mObstructionFootprint = obstructionFootprint;
+                InitailizeObstruction();
+            }
+        }
+
+        /// <summary>
+        /// The building footprint takes precedence over the unit's. Returns false, with a zero
+        /// footprint, when there is neither.
+        /// </summary>
+        private bool TryGetObstructionFootprint(out FVector2 footprint)
+        {
+            if (ProtoBuilding != null)
+            {
+                footprint = ProtoBuilding.Footprint.ToFVector2();
+                return true;
+            }
+
+            if (ProtoUnit != null)
+            {
+                footprint = ProtoUnit.Footprint.ToFVector2();
+                return true;
+            }
+
+            footprint = FVector2.Zero;
+            return false;
         }
 
         /// <summary>
@@ -401,6 +495,11 @@
             {
                 DynamicObstructionData = sim.Grid.NewDynamicObstructionData(this);
             }
+            else if (!IsDynamicObstruction)
+            {
+                // The proto may have changed since an earlier spawn created this data.
+                DynamicObstructionData = null;
+            }
         }
 
         public virtual void OnSpawn(RTSSimulation sim)
@@ -417,18 +516,11 @@
         /// </summary>
         protected virtual void InitailizeObstruction()
         {
-            FVector2 footprint, actionFootprint;
-            if (ProtoBuilding != null)
-            {
-                footprint = ProtoBuilding.Footprint.ToFVector2();
-                actionFootprint = ProtoBuilding.Footprint.ToFVector2();
-            }
-            else if (ProtoUnit != null)
-            {
-                footprint = ProtoUnit.Footprint.ToFVector2();
-                actionFootprint = ProtoUnit.Footprint.ToFVector2();
-            }
-            else
+            FVector2 footprint;
+            bool hasFootprint = TryGetObstructionFootprint(out footprint);
+            FVector2 actionFootprint = footprint;
+
+            if (!hasFootprint)
             {
                 BFDebug.Assert("Unreachable: " + this);
                 return;
